The consignment mapping repeats its storage rules by hand. Column names sit inside raw SQL text for the filtered indexes and the lot line quantity check, so renaming a property compiles cleanly and leaves SQL pointing at a column that no longer exists. Decimal precisions and the limits for document numbers and notes are also typed out per entity, although lots, settlements and advances are meant to agree. We want each shared rule stated once and property renames carried into the SQL. The resulting schema must stay exactly as it is, with no new migration.

The filters and the quantity check are the weakest part of this mapping. Everything else goes through lambdas such as `x => x.QtySold`, which the compiler checks, but `HasFilter` and `HasCheckConstraint` take plain SQL text. That text spells the columns as quoted strings, and nothing ties them to the properties. The comment above the lot's `ClientRef` index admits it: renaming the property means updating the string by hand.

Suppose someone renames `QtyWasted` on the lot line. The refactoring tool follows the `HasPrecision` call, and the project builds. The check constraint still says "QtyWasted", while by convention the column takes the new name. The mistake surfaces only when PostgreSQL is asked to create the constraint, which is late and easy to miss in review. The same applies to `ClientRef`, whose filter is written out for lots, settlements and advances, and to `Status` and `ConsignmentLotId`.

The second weakness is milder but has the same root. There is a constant `Qty = 6`, yet the quantity properties spell out `18, 6` themselves. The commission pair `7, 4` and `18, 4` appears on both the lot and the settlement, the number limit of 40 appears on both, and the note limit of 500 appears on lots, settlements and advances. A settlement presumably takes over commission terms from its lot, so a scale changed on one side only would round values on the other. Nothing here signals that they belong together.

I want the rules in one block at the top of the class, and the SQL built from `nameof`. A small `Column` helper wraps a property name in double quotes, `IsSet` adds the `IS NOT NULL` part, and `LotLineQtyCheck` assembles the constraint from four named columns. The entity blocks then read as statements about the model, without escaped quotes in the middle of them.

I consider reading the column name from EF's metadata instead, since that would also follow an explicit column name. It costs more than it gives: the metadata has to be queried while the model is still being configured, so the answer could depend on the order of calls. The existing SQL already assumes that a column carries its property's name, and `nameof` keeps exactly that assumption while letting the compiler guard the property half of it. I put the assumption in a comment, because an explicit column name on one of these properties would still need attention.

I also consider a generic helper that configures the whole `ClientRef` index for any entity. It would need a shared interface or string-based property names, and the first reaches outside this class while the second gives away the checking I am after. Keeping the `HasIndex` lambda at each entity and sharing only the filter text is enough.

The hard requirement is that the generated text does not move by a single character. EF compares filter and constraint SQL as strings when it looks for model differences, so an extra space would produce a migration that drops and recreates an index for no benefit. For `ClientRef` the present literal evaluates to "ClientRef" IS NOT NULL, quotes included. `IsSet(nameof(ConsignmentLot.ClientRef))` yields the same characters: the quoted name, one space, then the same words. The invoice line filter goes through the same helper with `ConsignmentLotId`.

The quantity check deserves the most care because it is assembled from two pieces. The first piece ends in a space after `>= 0`, and the second begins with `AND`, so the join matches the single space in the present literal. The order stays sold, returned, wasted, and the right-hand side is still "QtyReceived" + 0.000001. With 10 received and 6, 3 and 1 used up, both forms compare 10 with 10.000001 and accept the row. With a used total of 10.00001 both forms reject it.

The slack remains a string constant. Making it a decimal and interpolating it would format the number with the current culture, and a machine with a comma as decimal separator would then write different SQL. It could also be computed from `Qty`, but that adds arithmetic to save one literal. I place it beside the scale and say that the two belong together, so whoever changes one sees the other.

The settlement filter on `Status` keeps its literal 9. Only the column name moves to `nameof`, giving "Status" <> 9 as before. I could guess at an enum member behind that number, but the comment there describes it only as a value, and the enum's definition would have to be checked first. A wrong guess would change which settlements count towards the limit of one per lot, so I leave that alone.

`RatePerUnit` on settlement charges also uses 18 digits with 6 places. It is a rate and not a quantity, so pointing it at `Qty` needs a word of justification: it keeps the same number of places today, and the comment on the constant says that it covers per-unit charge rates too. The commission per unit has 4 places and gets its own scale constant, so the two per-unit figures stay distinct. The charge label limit of 80 occurs once in that block, and I see no gain in naming it.

For callers nothing moves. `AppDbContext` calls `ConsignmentModelConfig.Configure(modelBuilder)`, and that method keeps its name, parameter and visibility. All the constants and helpers are private. The helpers need only string interpolation and `nameof`, so no further using directive is required. The comment that tells people to update the filter string by hand stops being true and has to go, while the part about rows without a `ClientRef` stays.

A test should build the model and pin the finished text: the three `ClientRef` filters, the `Status` filter, the `ConsignmentLotId` filter on invoice lines, and the full SQL of `ck_consignment_lot_line_qty`, each against a hand-written literal. It should also assert precision and scale for one quantity, for both commission columns on lots and settlements, and for `RatePerUnit`, plus the length limits of 40 and 500. Literals are right in the test even though I remove them from the mapping, because there they record what the database already holds. Asking EF whether the model has pending changes against the current snapshot would be a good second check.

@@ -15,24 +15,56 @@
 /// </summary>
 internal static class ConsignmentModelConfig
 {
+    // Storage rules shared by the entities below. Changing a value here changes column types and
+    // needs a migration.
+    private const int Digits = 18;
+
+    // Decimal places of quantities and of per-unit charge rates.
     private const int Qty = 6;
+
+    // Rounding slack of the lot line check: one unit in the last of the Qty decimal places. Kept as
+    // text so that the SQL does not depend on the current culture.
+    private const string QtySlack = "0.000001";
+
+    // Precision 7 with scale 4 holds percentages up to 999.9999, while the per-unit commission
+    // gets all 18 digits.
+    private const int PercentDigits = 7;
+    private const int CommissionScale = 4;
+
+    private const int NumberLength = 40;
+    private const int NoteLength = 500;
+
+    // Filters and check constraints are raw SQL. Pass names through nameof so that a renamed
+    // property carries over; this relies on each column having the name of its property.
+    private static string Column(string property) => $"\"{property}\"";
+
+    private static string IsSet(string property) => $"{Column(property)} IS NOT NULL";
+
+    private static string LotLineQtyCheck()
+    {
+        var received = Column(nameof(ConsignmentLotLine.QtyReceived));
+        var sold = Column(nameof(ConsignmentLotLine.QtySold));
+        var returned = Column(nameof(ConsignmentLotLine.QtyReturned));
+        var wasted = Column(nameof(ConsignmentLotLine.QtyWasted));
+
+        return $"{sold} >= 0 AND {returned} >= 0 AND {wasted} >= 0 "
+            + $"AND {sold} + {returned} + {wasted} <= {received} + {QtySlack}";
+    }
 
     public static void Configure(ModelBuilder b)
     {
         b.Entity<ConsignmentLot>(e =>
         {
             e.ToTable("consignment_lots");
-            e.Property(x => x.Number).HasMaxLength(40);
-            // Precision 7 with scale 4 holds percentages up to 999.9999, while the per-unit
-            // commission gets 18 digits.
-            e.Property(x => x.CommissionPercent).HasPrecision(7, 4);
-            e.Property(x => x.CommissionPerUnit).HasPrecision(18, 4);
-            e.Property(x => x.Note).HasMaxLength(500);
+            e.Property(x => x.Number).HasMaxLength(NumberLength);
+            e.Property(x => x.CommissionPercent).HasPrecision(PercentDigits, CommissionScale);
+            e.Property(x => x.CommissionPerUnit).HasPrecision(Digits, CommissionScale);
+            e.Property(x => x.Note).HasMaxLength(NoteLength);
             e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique();
             // Rows without a ClientRef are exempt, but two equal non-null values within one
-            // business are rejected; the filter names the quoted column, so renaming the property
-            // means updating this string.
-            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique().HasFilter("\"ClientRef\" IS NOT NULL");
+            // business are rejected.
+            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique()
+                .HasFilter(IsSet(nameof(ConsignmentLot.ClientRef)));
             e.HasIndex(x => new { x.BusinessId, x.Status, x.Date });
             e.HasIndex(x => new { x.BusinessId, x.ConsignorPartyId, x.Date });
 
@@ -48,10 +80,10 @@
             // Six decimal places match the 0.000001 slack in the check constraint below: received
             // 10 with sold 6, returned 3 and wasted 1 sums to 10 and passes, while a total of
             // 10.00001 fails.
-            e.Property(x => x.QtyReceived).HasPrecision(18, 6);
-            e.Property(x => x.QtySold).HasPrecision(18, 6);
-            e.Property(x => x.QtyReturned).HasPrecision(18, 6);
-            e.Property(x => x.QtyWasted).HasPrecision(18, 6);
+            e.Property(x => x.QtyReceived).HasPrecision(Digits, Qty);
+            e.Property(x => x.QtySold).HasPrecision(Digits, Qty);
+            e.Property(x => x.QtyReturned).HasPrecision(Digits, Qty);
+            e.Property(x => x.QtyWasted).HasPrecision(Digits, Qty);
             // Remaining has no column, so it cannot appear in queries EF translates to SQL.
             e.Ignore(x => x.Remaining);
 
@@ -61,24 +93,25 @@
             e.UseXminConcurrency();
 
             // QtySold + QtyReturned + QtyWasted <= QtyReceived — ডিএলএ-বহিভূত পরিবর্তনের বিরুদ্ধেও অপরিবর্তনীয় রক্ষা।
-            e.ToTable(t => t.HasCheckConstraint("ck_consignment_lot_line_qty",
-                "\"QtySold\" >= 0 AND \"QtyReturned\" >= 0 AND \"QtyWasted\" >= 0 AND \"QtySold\" + \"QtyReturned\" + \"QtyWasted\" <= \"QtyReceived\" + 0.000001"));
+            e.ToTable(t => t.HasCheckConstraint("ck_consignment_lot_line_qty", LotLineQtyCheck()));
         });
 
         b.Entity<ConsignmentSettlement>(e =>
         {
             e.ToTable("consignment_settlements");
-            e.Property(x => x.Number).HasMaxLength(40);
-            e.Property(x => x.Note).HasMaxLength(500);
-            e.Property(x => x.CommissionPercent).HasPrecision(7, 4);
-            e.Property(x => x.CommissionPerUnit).HasPrecision(18, 4);
-            e.Property(x => x.QtySold).HasPrecision(18, 6);
+            e.Property(x => x.Number).HasMaxLength(NumberLength);
+            e.Property(x => x.Note).HasMaxLength(NoteLength);
+            e.Property(x => x.CommissionPercent).HasPrecision(PercentDigits, CommissionScale);
+            e.Property(x => x.CommissionPerUnit).HasPrecision(Digits, CommissionScale);
+            e.Property(x => x.QtySold).HasPrecision(Digits, Qty);
 
             e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique();
-            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique().HasFilter("\"ClientRef\" IS NOT NULL");
+            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique()
+                .HasFilter(IsSet(nameof(ConsignmentSettlement.ClientRef)));
             // Among a business's settlements whose Status is not 9, each lot may have at most one;
             // rows with Status 9 are outside this uniqueness.
-            e.HasIndex(x => new { x.BusinessId, x.ConsignmentLotId }).IsUnique().HasFilter("\"Status\" <> 9");
+            e.HasIndex(x => new { x.BusinessId, x.ConsignmentLotId }).IsUnique()
+                .HasFilter($"{Column(nameof(ConsignmentSettlement.Status))} <> 9");
             e.HasIndex(x => new { x.BusinessId, x.ConsignorPartyId, x.Date });
 
             // Charges and advance links have no navigation back to the settlement and are deleted
@@ -95,7 +128,7 @@
         {
             e.ToTable("consignment_settlement_charges");
             e.Property(x => x.Label).HasMaxLength(80);
-            e.Property(x => x.RatePerUnit).HasPrecision(18, 6);
+            e.Property(x => x.RatePerUnit).HasPrecision(Digits, Qty);
 
             e.HasIndex(x => new { x.BusinessId, x.ConsignmentSettlementId });
         });
@@ -111,9 +144,10 @@
         b.Entity<ConsignmentAdvance>(e =>
         {
             e.ToTable("consignment_advances");
-            e.Property(x => x.Note).HasMaxLength(500);
+            e.Property(x => x.Note).HasMaxLength(NoteLength);
 
-            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique().HasFilter("\"ClientRef\" IS NOT NULL");
+            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique()
+                .HasFilter(IsSet(nameof(ConsignmentAdvance.ClientRef)));
             e.HasIndex(x => new { x.BusinessId, x.ConsignorPartyId, x.Date });
 
             // Outstanding has no column and cannot be used in SQL-translated queries.
@@ -125,7 +159,8 @@
         {
             // Non-unique and limited to invoice lines that reference a lot, so lines without one
             // add no index entries.
-            e.HasIndex(x => new { x.BusinessId, x.ConsignmentLotId }).HasFilter("\"ConsignmentLotId\" IS NOT NULL");
+            e.HasIndex(x => new { x.BusinessId, x.ConsignmentLotId })
+                .HasFilter(IsSet(nameof(SalesInvoiceLine.ConsignmentLotId)));
         });
     }
 }
